Objects on a block can only answer one gesture: whatever is wired to a click happens the moment the left button goes down. There is no way to give an object a second response, such as inspecting it before using it, and a player who presses the wrong object cannot back out.

Let an object optionally respond to press-and-hold as well, with the required time set per object in the inspector. On such an object a short press counts as a click on release, and sliding off or a pause cancels it. Objects that do not opt in must behave exactly as they do today.

Update does everything at a single instant. When Input.GetMouseButtonDown (0) is true and manualControl is off, it casts a ray against the object's layer, checks both pause flags, checks that the collider hit belongs to this game object, checks isClicked, and invokes ClickEvent right there. Nothing remembers that a press began, so nothing can tell a tap from a long press, and by the time the player might slide away the action has already run.

That sets the shape of the work. A hold cannot be recognised on the frame of the press, so an object that supports one has to delay its click until the press resolves. That delay is noticeable, and other code surely relies on the immediate click, since several classes override ClickAction. I therefore make it opt-in through a serialized holdTime that defaults to zero. At zero the press goes straight to the click, in the same frame as now. Existing scenes and prefabs hold no value for the field, so they pick up the default.

An alternative is to leave the click on the press and merely fire something extra once the button has been down long enough. It is smaller, but it would run the click action before every hold, so an object could be used and then inspected, which defeats the purpose. Deriving a special class for holdable objects is another route, but it would have to reproduce the raycast and pause conditions, and existing objects would need a new base class to gain the gesture. The recognition belongs where the press is already detected.

For the outward side I follow the pattern the class has for clicks. HoldEvent is an ObjectCallBack that starts with an empty delegate, so invoking it is always safe, and OnEnable and OnDisable wire it to a virtual HoldAction just as they do ClickEvent and ClickAction. A subclass overrides one method, and outside code can subscribe to the event.

In Update, the ray and its conditions now yield a single value, isOnObject, used both for starting a press and for following one. The raycast runs on the press as before, and additionally on each frame while this particular object is being held. Sharing the conditions is what makes cancellation consistent: if the ray hits something else, misses, or either pause flag comes on, isOnObject is false and FollowPress forgets the press without firing anything. Returning to the object afterwards with the button still down does not revive it, because a new press is needed.

Take an object with holdTime at 0.5, pressed at time 10 and released at 10.2. With the present lines any object fires ClickEvent at 10 and the release means nothing. With the new lines nothing fires at 10, and ClickEvent fires on the frame that finds the button up, at about 10.2. If the button stays down, the first frame where Time.time is at least 10.5 fires HoldEvent, and the later release fires nothing, because isPressed is already false. With holdTime at 0 the same press fires ClickEvent at 10 in both versions, and a second press at 10.1 is still swallowed by isClicked.

I detect the release with the absence of GetMouseButton rather than with GetMouseButtonUp. A very quick tap can go down and up within one frame. The press would be recorded on that frame and the up signal would be gone by the next, leaving isPressed stuck. Asking whether the button is still down gives the right answer on the following frame, and the tap becomes a click. The release is also tested before the elapsed time, so a slow frame during a short tap does not turn it into a hold.

The pending press must not outlive the conditions that allowed it. If the object is disabled midway, Update stops; on being enabled again it could find the button up and the pointer over it, and fire a click nobody made. OnDisable therefore clears isPressed. Turning manualControl on during a press has the same problem, so Update drops the press in that case before returning. In FollowPress I clear the state before invoking either event, since a handler may well disable the object itself.

The repeat lock keeps its meaning. FireClick invokes ClickEvent, then sets isClicked and schedules RestoreClick after 0.15 seconds, in the order used now, so the lock for a holdable object counts from the release. A hold needs no lock, because another cannot begin without a fresh press. I measure with Time.time because Invoke also follows scaled time; with the time scale at zero a hold never completes, though a tap still works.

One thing still has to be checked. Some derived classes override OnEnable and OnDisable, and any that skip the base methods would miss the new wiring and the reset. That would matter only once such an object is given a hold time, and the click wiring has the same dependency already. The comment at the top of the class also has to describe both modes, since a press no longer always fires ClickEvent at once.

Tests in play mode should pin the default first: with holdTime at zero, one press gives one ClickEvent on that frame and no HoldEvent. With a positive time they should cover a short press giving only a click on release, a full hold giving only one HoldEvent, and no event at all after sliding off, pausing, disabling the object or switching on manualControl midway.

@@ -1,7 +1,9 @@
 /*
  * Base for objects placed on a Block that react to clicks. Update raycasts on each left mouse
  * press against this object's layer and, when its own collider is hit and the game is not paused,
- * fires ClickEvent, which OnEnable wires to the overridable ClickAction. InitialAction must run
+ * fires ClickEvent, which OnEnable wires to the overridable ClickAction. With holdTime above zero
+ * the press is followed each frame instead: a release fires ClickEvent, a full hold fires HoldEvent
+ * (wired to HoldAction), and leaving the object or a pause cancels it. InitialAction must run
  * after parent is set; it registers the object with that block and parents it there.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
 	/// Blocks repeat clicks until RestoreClick runs 0.15s later.
 	/// </summary>
 	bool isClicked;
+	/// <summary>
+	/// True while a press is waiting to become a click or a hold. Only used when holdTime is above zero.
+	/// </summary>
+	bool isPressed;
+	float pressStartTime;
 	#endregion
 
 	#region Unity API
@@ -27,6 +34,11 @@
 	public int _layer;
 	[SerializeField]
 	public int _layerOrder;
+	/// <summary>
+	/// Seconds the button must stay down to fire HoldEvent. Zero turns holding off and clicks on press.
+	/// </summary>
+	[SerializeField]
+	protected float holdTime = 0f;
 	#endregion
 
 	public delegate void ObjectCallBack();
@@ -35,12 +47,14 @@
 	/// </summary>
 	public ObjectCallBack ClickEvent = delegate (){};
 	public ObjectCallBack ObjDieEvent = delegate (){};
+	public ObjectCallBack HoldEvent = delegate (){};
 
 	protected virtual void Awake(){
 	}
 
 	protected virtual void OnEnable(){
 		ClickEvent += ClickAction;
+		HoldEvent += HoldAction;
 		//when block placed on top of created object we need to change layer if it's needed
 		LayerOrderManager layerOrder = gameObject.GetComponent<LayerOrderManager>();
 		if (layerOrder != null && parent != null) {
@@ -51,6 +65,9 @@
 	protected virtual void OnDisable(){
 		// Pairs with the subscription in OnEnable so repeated enable cycles do not stack handlers.
 		ClickEvent -= ClickAction;
+		HoldEvent -= HoldAction;
+		// A press left pending here would turn into a false click after the next enable.
+		isPressed = false;
 	}
 	void OnDestroy(){
 	}
@@ -69,22 +86,54 @@
 
 	}
 
+	public virtual void HoldAction(){
+
+	}
+
 	public void Update () {
-		if (Input.GetMouseButtonDown (0) && !manualControl) {
+		if (manualControl) {
+			isPressed = false;
+			return;
+		}
+		if (Input.GetMouseButtonDown (0) || isPressed) {
 			// Only hits on layer _layer count, so it must be 0 to 31.
 			int layerMask = 1 << _layer;
 			Ray __ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit __hit;
-			if (Physics.Raycast (__ray, out __hit, Mathf.Infinity, layerMask) &&
+			bool isOnObject = Physics.Raycast (__ray, out __hit, Mathf.Infinity, layerMask) &&
 			    !GameController.Instance.isGamePaused &&
 			    !GameController.Instance.isGamePausedOnEvent &&
-			    __hit.collider.gameObject == gameObject &&
-			    !isClicked) {
-				ClickEvent.Invoke ();
-				isClicked = true;
-				Invoke ("RestoreClick", 0.15f);
+			    __hit.collider.gameObject == gameObject;
+			if (isPressed) {
+				FollowPress (isOnObject);
+			} else if (isOnObject && !isClicked) {
+				if (holdTime > 0f) {
+					isPressed = true;
+					pressStartTime = Time.time;
+				} else {
+					FireClick ();
+				}
 			}
 		}
+	}
+
+	void FollowPress(bool isOnObject){
+		if (!isOnObject) {
+			isPressed = false;
+		} else if (!Input.GetMouseButton (0)) {
+			// Not GetMouseButtonUp: a tap within one frame has lost that signal by now.
+			isPressed = false;
+			FireClick ();
+		} else if (Time.time - pressStartTime >= holdTime) {
+			isPressed = false;
+			HoldEvent.Invoke ();
+		}
+	}
+
+	void FireClick(){
+		ClickEvent.Invoke ();
+		isClicked = true;
+		Invoke ("RestoreClick", 0.15f);
 	}
 
 	void RestoreClick(){
